The DNS cache files every answer under the exact string the caller passed. Names that DNS treats as the same host therefore get separate entries: "Example.COM" and "example.com", "host.example." with a trailing dot and the same name without it, or an internationalized name and its punycode form. A lookup under one spelling is invisible to GetIPAddresses under another, and a failed lookup leaves stale addresses behind under the other spellings. Cache entries should be shared by all spellings of one host name, so cached answers stay found and get invalidated consistently.

The class keeps a ConcurrentDictionary from host string to the addresses of its last successful lookup. GetHostAddresses and EndGetHostAddresses store their result through Register. Every failure path calls Unregister, and GetIPAddresses reads the map back with TryGetValue. All three use the caller's string verbatim as the key. The map is built with the default comparer, so keys are compared ordinally and case-sensitively.

That is stricter than DNS. Host names are case-insensitive, a single trailing dot only marks the name as fully qualified, and an internationalized name is the same host as its ASCII (punycode) form. BeginGetHostAddresses already knows about the last point: it passes idn.GetAscii(address) to the resolver. Its comment says the cache key stays the caller's spelling, though. So resolving "bücher.example" files the answer under "bücher.example", and asking GetIPAddresses for "xn--bcher-kva.example" returns null. The same happens for "Example.COM" versus "example.com". In the other direction, when a lookup under one spelling fails, only that spelling's entry is removed. The addresses stored under another spelling of the same host survive, even though the class promises that a failed lookup removes the entry.

The scanner code probably feeds these names from different places. The async path is driven with a Host value, and the lookup side passes whatever ScannerUtils.GetHostFromAddress extracts from an address string, so the two spellings need not match character for character. Canonicalizing the key inside the class fixes this for every caller at once.

I see two ways to do it. One is a case-insensitive comparer on the dictionary. That handles case only, not trailing dots or IDN forms. The other is a single private key function that Register, Unregister and GetIPAddresses all go through, and that is what I want. It drops one trailing dot, converts the name with IdnMapping.GetAscii the same way the Begin path already does, and lower-cases the result with ToLowerInvariant. The culture-neutral lowering matters, because DNS names must not be folded by the current culture's rules. Since the function sits inside Register and Unregister, the public methods that store and remove entries keep their signatures and bodies. DnsScanner still passes Host to EndGetHostAddresses exactly as it does now.

The key function must never throw. Unregister runs inside catch blocks that rethrow the original exception, and one of those exceptions is exactly the ArgumentException that GetAscii raises for a name it rejects in BeginGetHostAddresses. If the key function called GetAscii without protection, the cleanup would throw a second ArgumentException in place of the first, and the stale entry would stay. So a rejected name falls back to the trimmed, lower-cased string. The same fallback covers the empty string, which GetAscii also rejects.

Null needs care for the same reason. Today a null host reaches the dictionary, which throws ArgumentNullException, and Dns itself throws that type first anyway. If the key function dereferenced null, the rethrow path would start leaking a NullReferenceException. So null passes through unchanged and the dictionary rejects it as before. GetIPAddresses(null) still fails at address.IndexOf before any key is built, which is also unchanged.

The dotted-literal shortcut in GetIPAddresses stays in front of the cache lookup, testing the raw string. An IPv4 literal such as "10.0.0.1" still comes back as a fresh one-element array and never touches the map. Only the TryGetValue line switches to the canonical key. The trailing-dot rule only strips when the name is longer than one character, so a lone "." is kept as it is and is not turned into an empty key. I strip exactly one dot, matching what DNS means by a root label. "host.." is not a valid name either way.

Here are two examples. Today, after EndGetHostAddresses("Server.Example", res) succeeds, GetIPAddresses("server.example.") looks up the key "server.example.", finds nothing and returns null. With canonical keys, both calls map to "server.example", so the second call returns the stored array. Second, suppose "bücher.example" was resolved earlier, and then GetHostAddresses("xn--bcher-kva.example") fails. Today the failure removes only the "xn--bcher-kva.example" key, so GetIPAddresses("bücher.example") keeps returning the old addresses. Afterwards both names share the key "xn--bcher-kva.example", the failure removes it, and the next read returns null as documented.

Some behaviour callers can notice does change, and it is the point of the request. Lookups under different spellings of one host now overwrite and invalidate each other, and GetIPAddresses answers any spelling once one of them has resolved. The resolution itself, the exceptions thrown and the null-for-unknown contract stay as they are. The file header and the comment in BeginGetHostAddresses currently describe per-spelling keys, so both have to say what the keys now are. I will also put a short note at the dictionary declaration.

A test should register through one spelling and read through another: mixed case, a trailing dot, and a Unicode name against its punycode form. It should check that a failure under one spelling clears the entry for the others. It should confirm that a name GetAscii rejects still makes BeginGetHostAddresses rethrow the original ArgumentException. And it should check that a dotted IPv4 literal is still answered without the map.

@@ -1,7 +1,9 @@
 /*
- * Keeps the last DNS answer for each host string in a thread-safe map shared by all callers, so
+ * Keeps the last DNS answer for each host name in a thread-safe map shared by all callers, so
  * that GetIPAddresses can reuse addresses that the blocking lookup or the Begin/End pair already
- * resolved. A successful lookup replaces the entry and a failed one removes it.
+ * resolved. A successful lookup replaces the entry and a failed one removes it. Names are keyed
+ * in a canonical form (ASCII, lower case, no trailing dot), so spellings that DNS treats as the
+ * same host share one entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 {
     public static class DnsCache
     {
+        // Keys are always produced by CacheKey, never taken from callers verbatim.
         static readonly ConcurrentDictionary<string, IPAddress[]> host2addresses = new ConcurrentDictionary<string, IPAddress[]>();
 
         public static IPAddress[] GetHostAddresses(string address)
@@ -34,9 +37,9 @@
             try
             {
                 var idn = new IdnMapping();
-                // Internationalized names are converted to their ASCII form before resolving, but
-                // the cache key stays the caller's spelling, which must be passed again to
-                // EndGetHostAddresses.
+                // Internationalized names are converted to their ASCII form before resolving. The
+                // name must be passed again to EndGetHostAddresses, but any spelling of the same
+                // host files the answer under the same cache entry.
                 return Dns.BeginGetHostAddresses(idn.GetAscii(address), callback, userObj);
             }
             catch (Exception)
@@ -63,13 +66,35 @@
 
         static void Register(string address, IPAddress[] addresses)
         {
-            host2addresses[address] = addresses;
+            host2addresses[CacheKey(address)] = addresses;
         }
 
         static void Unregister(string address)
         {
             IPAddress[] addresses;
-            host2addresses.TryRemove(address, out addresses);
+            host2addresses.TryRemove(CacheKey(address), out addresses);
+        }
+
+        // Reduces a host name to the form under which its answer is cached: a single trailing dot
+        // is dropped, internationalized names are converted to their ASCII form and the result is
+        // lower-cased, so "Example.COM." and "example.com" share one entry. A name that
+        // IdnMapping rejects is only lower-cased, because this runs inside the failure paths and
+        // must not throw there. A null name is passed through and rejected by the map as before.
+        static string CacheKey(string address)
+        {
+            if (address == null)
+                return null;
+            var key = address;
+            if (key.Length > 1 && key[key.Length - 1] == '.')
+                key = key.Substring(0, key.Length - 1);
+            try
+            {
+                key = new IdnMapping().GetAscii(key);
+            }
+            catch (ArgumentException)
+            {
+            }
+            return key.ToLowerInvariant();
         }
 
         public static IPAddress[] GetIPAddresses(string address)
@@ -81,9 +106,9 @@
             if (address.IndexOf('.') > 0 && IPAddress.TryParse(address, out ip))
                 return new[] { ip };
             IPAddress[] addresses;
-            // Returns null, not an empty array, when the host was never resolved or its last
-            // lookup failed.
-            return host2addresses.TryGetValue(address, out addresses) ? addresses : null;
+            // Returns null, not an empty array, when no spelling of the host was ever resolved or
+            // the last lookup under any of its spellings failed.
+            return host2addresses.TryGetValue(CacheKey(address), out addresses) ? addresses : null;
         }
 
     }
